Callers often pass paths wrapped in double quotes, as shells and file dialogs produce them. Today the copy commands send those quotes on to the link as part of the path, so the copy goes to or from a location that does not exist. A pair of empty quotes also gets past the check that rejects missing paths. Both copy commands should ignore one enclosing pair of quotes, the same way they already ignore surrounding whitespace.

CopyTestFiles and CopyApplication both trim surrounding whitespace and reject null, empty or whitespace-only input with ArgumentNullException before passing the path to m_link. Trim only removes whitespace. A path such as "\"C:\\Logs\"", which is what a quoted command-line argument or some COM clients produce, reaches the link with its quote characters still attached. A Windows path cannot contain quote characters, so the link can only fail. The same cause means an argument made of just two quote characters is not empty after trimming and is not rejected.

Both methods need the same cleanup, so I want a single private static helper. It trims whitespace and then removes one enclosing pair of double quotes, but only when the trimmed string is at least two characters long and both starts and ends with a quote. After that it trims again, so that "\" C:\\Logs \"" also comes out clean. Each method then calls the helper in place of its inline Trim. I am not stripping every quote character anywhere in the string. A quote inside a path is malformed in a different way, and silently rewriting it would hide that. Removing only the outer pair matches the whitespace rule that already exists.

For null the helper returns null, so the existing String.IsNullOrEmpty check still raises ArgumentNullException with the same parameter names and messages. With the current lines, "\"C:\\Logs\"" is passed to the link unchanged, quotes included. With the new lines it arrives as C:\Logs. With the current lines, "\"\"" goes to the link. With the new lines it becomes empty and throws ArgumentNullException, just like "  " or "". A lone quote character is shorter than two characters, so it is left alone and handled as before.

Current callers are unaffected. "  ", null and "" still throw ArgumentNullException, and unquoted paths pass through unchanged. The comments that describe trimming and what the link receives need to say that the path is now normalized. A test should check that a quoted path reaches the link without its quotes, and that a pair of empty quotes throws ArgumentNullException.

@@ -86,24 +86,25 @@
 
         public void CopyTestFiles(string destinationPath)
         {
-            // Trimming before the emptiness check means a whitespace-only path such as "  " is
-            // rejected like null or empty, and all three raise ArgumentNullException.
-            if (destinationPath != null) destinationPath = destinationPath.Trim();
+            // Normalizing before the emptiness check means a whitespace-only path such as "  ",
+            // or a pair of empty quotes, is rejected like null or empty, and all of them raise
+            // ArgumentNullException.
+            destinationPath = NormalizePath(destinationPath);
 
             if (String.IsNullOrEmpty(destinationPath))
             {
                 throw new ArgumentNullException("destinationPath", "A destination path must be specified.");
             }
 
-            // The link receives the trimmed path, not the caller's original string.
+            // The link receives the normalized path, not the caller's original string.
             m_link.CopyTestFiles(destinationPath);
         }
 
         public void CopyApplication(string sourcePath)
         {
-            // Applies the same trimming and rejection rule as CopyTestFiles, this time to the
+            // Applies the same normalization and rejection rule as CopyTestFiles, this time to the
             // source path.
-            if (sourcePath != null) sourcePath = sourcePath.Trim();
+            sourcePath = NormalizePath(sourcePath);
 
             if (String.IsNullOrEmpty(sourcePath))
             {
@@ -113,5 +114,23 @@
             m_link.CopyApplication(sourcePath);
         }
 
+        /// <summary>
+        /// Trims whitespace from a path and removes one enclosing pair of double quotes, so a
+        /// quoted path reaches the link without its quotes. Returns null for null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null) return null;
+
+            path = path.Trim();
+
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
     }
 }
